The property, list and Deg2Rad tests each stop at their easiest case. Property paths are only followed one segment deep on plain objects. Multi-segment paths are tested only through a GameObject's Transform. The list index check is tested only with one index far past the end. Deg2Rad is checked only at 180 degrees.

I want tests that also cover:
- a dotted path through a nested plain object, including when the inner object is swapped out or becomes null;
- the exact upper bound of a list index, and a negative index;
- a handful of other angles.

These are the edges most likely to break unnoticed.

The property test drives two kinds of path. On the GameObject it uses "Transform.position", which has two segments. On the Crate it uses only "Count", "Label" and the deliberately bad "Nothing.at.all". So the only working multi-segment path runs through a Unity component. Nothing checks that a dotted path walks through an ordinary game object that holds another one. That is the case a designer hits as soon as their data is nested. The Crate class has no member that could even be walked into.

To make that testable I give Crate a property that holds another Crate, `Inner`, left null by default. Existing crates are built with `new Crate()` and only Count and Label are read. A null Inner therefore changes nothing for the current test. I also update the summary comment so it says a crate may hold another one.

The new fact gets its own blox, "Nested", so its block indices and log lines stay apart from the "Props" blox. Its Use event sets "Inner.Count" from an Int_Value of 7 and "Inner.Label" from the text "inner". It then reads both back with two uncached getters. A second event, Broken, holds one more uncached getter for "Inner.Label".

All the setters have a value, so I expect the start-up run to log nothing. In the first test, the only start-up line came from the setter with a null value. I assert an empty log straight after `scene.Run(blox, 0)` to pin that down.

With the crate variable pointing at outer, running Use should leave outer.Inner.Count at 7 and outer.Inner.Label at "inner". The outer crate's own Count should stay 0 and its Label stay "". That second pair of checks matters. A path walker that stopped at the first segment, or wrote to the wrong object, would otherwise pass. Getter index 0 should return "inner" and index 1 should return 7. This follows the existing pattern where Scene.Block picks blocks of one type in their order of appearance.

Next I replace outer.Inner with a fresh Crate labelled "swapped" and read getter 0 again. The getters are uncached. In the first test the uncached Label getter followed the variable to the second crate. So the walk should start again from outer and reach the new inner crate, giving "swapped".

The unhappy case is outer.Inner set to null with Broken run. The walk cannot go past a null middle segment. I expect the same generic line the BadGet event produces, with only the blox and event names changed: "Error: [Common/Object/Get Property Value] in [Nested/Main/Broken]: Error while trying to get value." I check the whole log as a one-line array, as the first test does. That also proves the earlier runs logged nothing.

For lists, the BadIndex event reads index 5 from a two-element bag. The message shows the allowed range as "0..1". An index of 5 says nothing about whether the bound is right at the edge. Index 2 does, because it equals the length and must be rejected. Index -1 tests the other end.

I add two events, PastEnd with idx 2 and NegativeIndex with idx -1. I place them after NoList so the existing List_Len index 2 and List_GetVal indices 0 and 1 keep pointing where they do. The new getters become List_GetVal indices 2 and 3.

After the existing four-line log assertion, I clear the log and run the two new events. I expect two pairs of lines in the existing format: the helper line "Error: [GetFromList] Index is invalid, it must be 0..1 but is: 2", then the block line for PastEnd, then the same pair for -1 and NegativeIndex. I assert the log before calling RunAndGetValue on the new blocks. That way the assertion does not depend on whether a direct run logs again.

I then check that both blocks return null, matching the comment that a bad index returns null. I also check that the bag still holds 3 and "two" after the failed reads. A failed read should never disturb the list.

Under the current lines, an off-by-one that accepted index 2 would go unnoticed. The only probe, index 5, fails either way. Under the new lines, such a bug would show up as a missing error pair and a non-null value.

For Deg2Rad, the misc test converts only 180 degrees, inside a test that also manages the shared Languages instance. Adding angles there would tangle them with the language cleanup. So I add a separate Theory, with its own "Angles" blox per case, and leave the misc test as it is apart from a comment pointing to it. The InlineData rows are 0, 90, -180 and 360 degrees, paired with 0, Math.PI / 2, -Math.PI and Math.PI * 2 as doubles. Math.PI is a constant, so these are legal attribute arguments. Each case casts the expected value to float and compares with RunAndGetFloat to five decimal places, the same overload the misc test already uses. For 90 degrees the expected value is about 1.5708. For -180 it is about -3.14159, which shows the sign is carried through. Each case also asserts an empty log.

Nothing existing is loosened. No current check changes, no current block index shifts, and no current log line moves. The file header gets one more sentence naming the new coverage, so it still describes the file.

@@ -3,7 +3,8 @@
  * checks their results and the error lines in scene.Log. Property blocks follow a dotted path from
  * a target value and may cache that target. List blocks act on named lists on this blox or on
  * another one. The misc test covers comment containers, Debug output, break, Deg2Rad and switching
- * language. It restores the shared Languages instance afterwards.
+ * language. It restores the shared Languages instance afterwards. Further cases walk dotted paths
+ * through nested plain objects, probe both ends of the list index bound and convert several angles.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,14 @@
     public class ListPropertyMiscTests
     {
         /// <summary>
-        /// A plain object of the game's own, reached through a local variable.
+        /// A plain object of the game's own, reached through a local variable. It may hold another
+        /// crate, so a property path can run through it.
         /// </summary>
         public class Crate
         {
             public int Count { get; set; }
             public string Label { get; set; } = "";
+            public Crate Inner { get; set; }
         }
 
         /// <summary>
@@ -101,6 +104,48 @@
         }
 
         [Fact]
+        public void PropertyBlocksFollowNestedPathsOnPlainObjects()
+        {
+            using (Scene scene = new Scene())
+            {
+                Crate outer = new Crate { Inner = new Crate() };
+                plyBlox blox = scene.Blox("Nested", Editor.State("Main",
+                    Editor.Event("Use",
+                        SetProp(Local("crate"), "Inner.Count", new Int_Value { value = 7 }),
+                        SetProp(Local("crate"), "Inner.Label", Text("inner")),
+                        GetProp(Local("crate"), "Inner.Label"),
+                        GetProp(Local("crate"), "Inner.Count")),
+                    Editor.Event("Broken", GetProp(Local("crate"), "Inner.Label"))));
+                // Every setter has a value, so starting the blox logs nothing.
+                scene.Run(blox, 0);
+                Assert.Empty(scene.Log);
+
+                blox.SetLocalVarValue("crate", outer);
+                blox.RunEvent("Use");
+
+                // The path writes into the inner crate and leaves the outer one alone.
+                Assert.Equal(7, outer.Inner.Count);
+                Assert.Equal("inner", outer.Inner.Label);
+                Assert.Equal(0, outer.Count);
+                Assert.Equal("", outer.Label);
+                Assert.Equal("inner", Scene.Block<GetObjPropertyValue>(blox, 0).RunAndGetValue());
+                Assert.Equal(7, Scene.Block<GetObjPropertyValue>(blox, 1).RunAndGetValue());
+
+                // The uncached getter walks the path again, so it reaches a replaced inner crate.
+                outer.Inner = new Crate { Label = "swapped" };
+                Assert.Equal("swapped", Scene.Block<GetObjPropertyValue>(blox, 0).RunAndGetValue());
+
+                // A null step in the middle of the path logs the generic get error.
+                outer.Inner = null;
+                blox.RunEvent("Broken");
+                Assert.Equal(new[]
+                {
+                    "Error: [Common/Object/Get Property Value] in [Nested/Main/Broken]: Error while trying to get value.",
+                }, scene.Log);
+            }
+        }
+
+        [Fact]
         public void ListBlocksCreateFillAndReadNamedLists()
         {
             using (Scene scene = new Scene())
@@ -118,7 +163,9 @@
                         new List_Len_plyBlock { name = Text("bag") },
                         new List_Len_plyBlock { name = Text("loot"), target = new plyBlox_Value { value = other } }),
                     Editor.Event("BadIndex", new List_GetVal_plyBlock { name = Text("bag"), idx = new Int_Value { value = 5 } }),
-                    Editor.Event("NoList", new List_Len_plyBlock { name = Text("nothing") })));
+                    Editor.Event("NoList", new List_Len_plyBlock { name = Text("nothing") }),
+                    Editor.Event("PastEnd", new List_GetVal_plyBlock { name = Text("bag"), idx = new Int_Value { value = 2 } }),
+                    Editor.Event("NegativeIndex", new List_GetVal_plyBlock { name = Text("bag"), idx = new Int_Value { value = -1 } })));
                 // The global variable bagRef exists before the run, and List_Create's saveIn
                 // stores the new list into it.
                 blox.SetGlobalVarValue("bagRef", 0);
@@ -151,6 +198,23 @@
                     "Error: [ListLength] List does not exist: nothing",
                     "Error: [Common/List/List Length] in [Lists/Main/NoList]: The List could not be found.",
                 }, scene.Log);
+
+                // The index bound stops just below the list's length, and a negative index is
+                // rejected the same way; both blocks return null like the bad index above.
+                scene.Log.Clear();
+                blox.RunEvent("PastEnd");
+                blox.RunEvent("NegativeIndex");
+                Assert.Equal(new[]
+                {
+                    "Error: [GetFromList] Index is invalid, it must be 0..1 but is: 2",
+                    "Error: [Common/List/Get from List] in [Lists/Main/PastEnd]: Failed to get value from List.",
+                    "Error: [GetFromList] Index is invalid, it must be 0..1 but is: -1",
+                    "Error: [Common/List/Get from List] in [Lists/Main/NegativeIndex]: Failed to get value from List.",
+                }, scene.Log);
+                Assert.Null(Scene.Block<List_GetVal_plyBlock>(blox, 2).RunAndGetValue());
+                Assert.Null(Scene.Block<List_GetVal_plyBlock>(blox, 3).RunAndGetValue());
+                // A failed read leaves the list as it was.
+                Assert.Equal(new object[] { 3, "two" }, blox.GetList("bag"));
             }
         }
 
@@ -193,7 +257,8 @@
                     Assert.Equal(new[] { "Log: leaving", "Error: The language is not known: Klingon" }, scene.Log.GetRange(4, scene.Log.Count - 4));
 
                     blox.RunEvent("Angle");
-                    // 180 degrees converts to pi, checked to five decimal places.
+                    // 180 degrees converts to pi, checked to five decimal places; the theory below
+                    // covers other angles.
                     Assert.Equal((float)Math.PI, Scene.Block<Mathf_Deg2Rad_plyBlock>(blox).RunAndGetFloat(), 5);
                 }
                 finally
@@ -203,5 +268,24 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData(0f, 0.0)]
+        [InlineData(90f, Math.PI / 2)]
+        [InlineData(-180f, -Math.PI)]
+        [InlineData(360f, Math.PI * 2)]
+        public void Deg2RadConvertsAnglesAcrossTheCircle(float degrees, double radians)
+        {
+            using (Scene scene = new Scene())
+            {
+                plyBlox blox = scene.Blox("Angles", Editor.State("Main",
+                    Editor.Event("Angle", new Mathf_Deg2Rad_plyBlock { a = new Float_Value { value = degrees } })));
+                scene.Run(blox, 0);
+                blox.RunEvent("Angle");
+                // Checked to five decimal places, like the 180 degree case above.
+                Assert.Equal((float)radians, Scene.Block<Mathf_Deg2Rad_plyBlock>(blox).RunAndGetFloat(), 5);
+                Assert.Empty(scene.Log);
+            }
+        }
     }
 }
